The company list shows every entry in the same way, so someone who opens it to switch company cannot tell which one is in use now. Let the screen that hosts the list tell it which entry is current, and have that row's name stand out, both to the eye and to a screen reader. The mark must follow when the current entry changes or is cleared, and must not stick to recycled rows. A tap should keep emitting the entry as today and not move the mark by itself. A screen that names no current entry sees no difference.

The adapter passes each holder the tuple at its position, and the holder stores it and writes its first item into the name view. Nothing else about the row depends on the tuple, and neither the adapter nor the holder has any notion of one entry being the current one. The only thing that leaves the list is a tap, sent through the subject. So the list can say what was just chosen, but it has no way to show what was already chosen when it opened.

The missing piece is one bit of state on the adapter: an optional tuple of the same type it already lists, null by default. I expose it as CurrentEnvironment, which sits naturally beside the existing SelectedEnvironmentObs. A nullable tuple is better than a row index here, because an index would go stale as soon as the list is refilled or reordered, while a tuple can be compared with whatever item is being bound. It is also exactly what the observable emits, so a consumer can hand an emitted value straight back.

I considered having the adapter move the mark itself on every tap. That would be shorter for callers, but a tap is only a request: the consumer may ask for confirmation, or the switch may fail, and the list would then show something untrue. Keeping the setter as the only way to move the mark leaves that decision with the consumer, and leaves the tap stream untouched.

The comparison happens at bind time. ValueTuple's Equals compares all three items, so two entries that share a name but differ in the second string or the variant stay distinct. When no current entry is set, the nullable boxes to null and Equals returns false, so there is no separate null branch. If the list ever holds two fully equal tuples, both rows are marked; nothing in the tuple could tell them apart, so I accept that.

Take the entries ("Alpha", "a1", v) and ("Beta", "b1", v), with v the same variant in both. Today binding them sets the text to Alpha and Beta and does nothing more. With the current entry set to the Beta tuple, Alpha is bound with isCurrent false and looks as before, while Beta is bound with true and gets the selected state and bold text. A current entry of ("Beta", "b2", v) marks neither row, because the second item differs.

Recycling is where this kind of marking usually goes wrong. A holder that showed Beta can later be bound to Alpha, so the unmarked case has to undo the bold as well as the marked case apply it. The holder therefore remembers the typeface its name view has when it is created, and restores it with the normal style. It touches these properties only when the view's selected state differs from what is wanted. A fresh row in a list with no current entry goes through Bind with its text set and its typeface never written, which keeps the default appearance as it is.

Bold alone says nothing to someone using TalkBack, so I also set the view's Selected property, which Android passes on to accessibility services. If the name's text colour in the layout is a state list, it will react to that as well, which is welcome. It still has to be checked that the layout does not already use a bold font for the name, since the visual difference would then be lost.

When the current entry changes, up to two visible rows are out of date: the one losing the mark and the one gaining it. I call NotifyDataSetChanged rather than looking up the two positions. That works before any items are assigned and does not depend on how the base class stores them, and a list of companies is probably short enough that binding it again costs little. Setting an equal value returns early and triggers no refresh. Like any notify call, the setter belongs on the UI thread.

CompaniesFragment creates the adapter with no arguments, and that keeps working because the new state is a property and not a constructor parameter. Bind takes the flag as an optional argument, so a call with just an item still compiles. Tests should pin down that only the equal entry is marked, that changing or clearing the value moves or removes the mark, that a holder bound first to the current entry and then to another returns to its initial typeface, and that a tap emits without changing CurrentEnvironment.

@@ -3,12 +3,14 @@
  * that entry's tuple. The adapter owns one subject that it hands to every view holder it creates.
  * Each holder subscribes to its name view's clicks once, when it is created, and emits whatever
  * tuple was last bound to it, so a recycled row reports its current item. Consumers listen through
- * the exposed observable.
+ * the exposed observable. They can also name the entry that is in use now, and its row is then
+ * marked as the current one.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +31,28 @@
 
         private readonly Subject<(string, string, Constants.Variant)> _emitter = new Subject<(string, string, Constants.Variant)>();
 
+        private (string, string, Constants.Variant)? _currentEnvironment;
+
+        /// <summary>
+        /// The entry whose row is marked as the current one, or null to mark none. A tap does not
+        /// change it: the consumer sets it, on the UI thread, once a choice has taken effect.
+        /// </summary>
+        public (string, string, Constants.Variant)? CurrentEnvironment
+        {
+            get => _currentEnvironment;
+            set
+            {
+                if (Nullable.Equals(_currentEnvironment, value))
+                {
+                    return;
+                }
+
+                _currentEnvironment = value;
+                // Both the row losing the mark and the row gaining it may be on screen.
+                NotifyDataSetChanged();
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new CompaniesViewHolder(
@@ -45,18 +69,22 @@
                 return;
             }
 
-            viewHolder.Bind(Items[position]);
+            var item = Items[position];
+            // No item equals an unset current entry, so nothing is marked in that case.
+            viewHolder.Bind(item, item.Equals(_currentEnvironment));
         }
     }
 
     public class CompaniesViewHolder : RecyclerView.ViewHolder
     {
+        private readonly Typeface _defaultTypeface;
         private (string, string, Constants.Variant) _item;
         public TextView Company { get; }
 
         public CompaniesViewHolder(View itemView, Subject<(string, string, Constants.Variant)> emitter) : base(itemView)
         {
             Company = itemView.FindViewById<TextView>(Resource.Id.item_companies_name);
+            _defaultTypeface = Company.Typeface;
 
             Observable.FromEventPattern(
                     handler => Company.Click += handler,
@@ -64,11 +92,20 @@
                 .Subscribe(_ => emitter.OnNext(_item));
         }
 
-        internal void Bind((string, string, Constants.Variant) item)
+        internal void Bind((string, string, Constants.Variant) item, bool isCurrent = false)
         {
             _item = item;
             // Only the first tuple item is displayed; the whole tuple is what a click emits.
             Company.Text = _item.Item1;
+
+            // A recycled row may still carry the mark of its previous item. A row that was never
+            // marked keeps the typeface from its layout untouched.
+            if (Company.Selected != isCurrent)
+            {
+                // Bold is for the eye, the selected state is what a screen reader announces.
+                Company.Selected = isCurrent;
+                Company.SetTypeface(_defaultTypeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
         }
     }
 }
